After a copy install, the product's uninstall entry tells Windows neither its size nor its install date, and doesn't say that it has no change or repair mode. Record all of that, so that the list of installed apps describes the product properly and offers only removal.

The copy install writes an uninstall entry with the version, install location, icon and uninstall command, and stops there. Windows reads a few more optional values from the same key: EstimatedSize, InstallDate, NoModify and NoRepair. Without them the size is probably blank or guessed, the date has to be inferred, and the classic list can label its button as a change as well as an uninstall, although the only command registered here runs the wizard with /uninstall.

The size needs no new work, because the copy step already sums the length of every payload file into total. That variable lives inside the Task.Run lambda, though, so it is gone by the time the registry is written. I declare it just before the lambda and let the lambda fill it; the await finishes before the entry is written, so the value is complete. Walking the install folder afterwards would also work, but it would read the disk again and count leftovers from an earlier install. The payload sum is what this install put there.

EstimatedSize is a DWORD in kilobytes, so bytes must be converted. I round up, so a 300-byte payload gives 1 rather than 0, and 5,000,000 bytes give 4883. Today neither leaves any size in the key. The result is capped at int.MaxValue so the cast cannot wrap. InstallDate is a yyyyMMdd string, so 5 March 2025 becomes 20250305; I format it with the invariant culture, because a user culture with another calendar would otherwise write a different year.

The new values go after UninstallString, inside the same best-effort block, so a failure while writing them is swallowed like the others and leaves the uninstall command in place. The signature stays as it is, so the install window and the existing tests call it as before. A test on Windows should pin the rounded size, the date format and the two flags being 1; elsewhere the registry step probably does nothing useful, so such a test has to be limited to Windows.

@@ -58,11 +58,12 @@
         if (!File.Exists(Path.Combine(payloadDir, SetupPaths.ExeName)))
             throw new FileNotFoundException(string.Format(WizardStrings.MissingExeFmt, SetupPaths.ExeName));
 
+        // Summed by the copy below, and used again for the size in the uninstall entry.
+        long total = 0;
         await Task.Run(() =>
         {
             var source = Path.GetFullPath(payloadDir);
             var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
-            long total = 0;
             foreach (var f in files) total += new FileInfo(f).Length;
             long done = 0;
             progress.Report(0);
@@ -90,6 +91,17 @@
             un.SetValue("InstallLocation", installDir);
             un.SetValue("DisplayIcon", exe);
             un.SetValue("UninstallString", $"\"{wizard}\" /uninstall \"{installDir}\"");
+
+            // Details for the Windows list of installed apps. The size is a DWORD in KB,
+            // rounded up so that a tiny payload does not show as 0.
+            var sizeKb = (int)Math.Min(int.MaxValue, (total + 1023) / 1024);
+            un.SetValue("EstimatedSize", sizeKb, Microsoft.Win32.RegistryValueKind.DWord);
+            // Always a Gregorian yyyyMMdd, whatever calendar the user's culture has.
+            un.SetValue("InstallDate",
+                DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+            // The entry's only command is the uninstall, so offer neither change nor repair.
+            un.SetValue("NoModify", 1, Microsoft.Win32.RegistryValueKind.DWord);
+            un.SetValue("NoRepair", 1, Microsoft.Win32.RegistryValueKind.DWord);
         }
         catch { /* ignore */ }
 
